In the owner-drawn combo box, the highlighted row gets the system highlight as its background, but its text is still painted in the row's own style colour. Dark text on a dark highlight is hard to read, and a form with its own palette cannot change either colour. Let a form choose the background and the text colour of the highlighted row, separately and also from the designer. With neither chosen, everything must look exactly as it does today. Derived combo boxes that paint their own rows should be able to adopt the same colours, but must not be forced to.

DrawItemProc paints a row in three steps: e.DrawBackground(), a DrawString call with style.Brush, and e.DrawFocusRectangle(). The first step respects the row's state, because the framework fills with the system highlight colour when the row is selected. The second does not, because style.Brush comes from GetDropDownItemStyle, which receives only an index and cannot know whether the row is highlighted. So the background changes under the pointer and the text does not.

Take a row whose style has a black brush, on a Windows theme with a dark blue highlight. Unselected, it is black on the window colour, which is fine. Selected, it is black on dark blue. A subclass could return another style for that index, but the style would then apply in both states. Nothing in these lines lets a form influence the highlight itself.

I want two independent colours, SelectedItemBackColor and SelectedItemForeColor, with Color.Empty meaning "not chosen". Color.Empty is what an unassigned Color field holds, so a control nobody configures needs no initialisation and takes the same drawing calls as now. It also lets a form fix only the text and leave the system highlight alone, which is probably the commonest wish.

The tempting alternative is to use e.ForeColor for selected rows, since the framework already supplies the matching highlight text colour there. That would fix the contrast in one stroke, but it would change the look of every existing combo box and throw away deliberate per-row colours on highlighted rows. An opt-in keeps those results in place, and a form that wants the system pairing can set the text colour to SystemColors.HighlightText. Another route is to pass the state into GetDropDownItemStyle, but that is a public virtual method, so a new parameter would break every override.

The painting goes into two protected helpers, DrawItemBackground and DrawItemText, instead of staying inline. The reason is derived controls: MultiColumnComboBox overrides DrawItemProc and gets its own style for each row, so code that lives only inside the base DrawItemProc would be out of its reach. With the helpers it can adopt the colours by calling them. Until it does, whatever it paints itself stays as it is, and setting the properties on it probably has no visible effect. That is worth knowing, but it is a separate decision for that control.

For the background I keep e.DrawBackground() as the first action in every case and fill e.Bounds afterwards only when the row is selected and a colour is set. Skipping the framework call would save one fill, but a translucent colour would then blend with whatever pixels happened to be there. With the base painted first, a half-transparent colour gives a steady tint over the system highlight, and a fully transparent one simply leaves that highlight showing.

With concrete values: a row with Bounds of 0, 0, 200, 20, ColumnPadding 6, RowPadding 4, a black style brush and the Selected state. Today the system highlight fills the bounds and black text goes into a box at 3, 2 that is 194 wide and 16 high. With SelectedItemBackColor DarkGreen and SelectedItemForeColor White, the bounds end up dark green and the text is white in that same box, because the rectangle arithmetic does not change. The same row without the Selected state is black on the normal background both before and after. With only the text colour set, the selected row is white on the system highlight.

The Selected flag is not limited to rows in the open list. A closed drop-down list that has focus normally draws its display area with that flag too, so the chosen colours appear there as well, which matches where the system highlight shows today. An Index of -1 still yields an empty string; if that area is highlighted it receives the chosen background and no text. The focus rectangle is still drawn last by the framework.

The setters call Invalidate() so that a change at run time shows up at once in the closed control. An open list is a window of its own, so I expect its rows to take the new colour when they are next drawn; changing the palette while the list is open seems rare enough to accept. The temporary brushes are created inside using blocks only when a custom colour applies, so they do not outlive the paint call, and the style's own brush is never disposed here.

For the designer, both properties go under Appearance and have matching ShouldSerialize and Reset methods. Without them the designer could write an empty colour into every form that hosts the control, which would be noise in generated code. The attribute needs System.ComponentModel, so that import comes along. The summary at the top of the file should mention the two colours as well, since it describes how a row is painted.

A test can drive the drawing with a DrawItemEventArgs over a bitmap and compare pixels. It should pin down that a selected row with no colours set matches the plain framework background with style-brush text, that each colour works without the other, that both are ignored when the Selected flag is absent, and that setting Color.Empty again restores the default look. Row heights need no new case, because nothing in measuring depends on these colours.

@@ -3,9 +3,11 @@
  * GetDropDownItemStyle returns plus RowPadding, and DrawItem draws the item's display text in that
  * style inside padded bounds. Subclasses vary rows by overriding GetDropDownItemStyle,
  * GetItemHeight or DrawItemProc, and the shadowed setters keep OwnerDrawVariable mode and a
- * drop-down style other than Simple.
+ * drop-down style other than Simple. The highlighted row is painted in SelectedItemBackColor and
+ * SelectedItemForeColor where those are set.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
            private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType, LogDestination.None, "%date %exacttime [%pid-%thread] %level %class - %message", null);
 
            protected DropDownItemStyle DefaultDropDownItemStyle;
+           private Color selectedItemBackColor;
+           private Color selectedItemForeColor;
 
            public new DrawMode DrawMode
            {
@@ -48,6 +52,40 @@
                        throw new WTWrongArgumentsException("ComboBoxStyle.Simple mode is not supported for OwnerDrawnComboBox");
                }
            }
+
+           /// <summary>
+           /// Background of the highlighted row; Color.Empty keeps the system highlight.
+           /// </summary>
+           [Category("Appearance")]
+           public Color SelectedItemBackColor
+           {
+               get { return selectedItemBackColor; }
+               set
+               {
+                   selectedItemBackColor = value;
+                   Invalidate();
+               }
+           }
+
+           /// <summary>
+           /// Text colour of the highlighted row; Color.Empty keeps the brush of the item's style.
+           /// </summary>
+           [Category("Appearance")]
+           public Color SelectedItemForeColor
+           {
+               get { return selectedItemForeColor; }
+               set
+               {
+                   selectedItemForeColor = value;
+                   Invalidate();
+               }
+           }
+
+           // The designer finds these by name, so that unset colours are not written into forms.
+           private bool ShouldSerializeSelectedItemBackColor() { return !selectedItemBackColor.IsEmpty; }
+           private void ResetSelectedItemBackColor() { SelectedItemBackColor = Color.Empty; }
+           private bool ShouldSerializeSelectedItemForeColor() { return !selectedItemForeColor.IsEmpty; }
+           private void ResetSelectedItemForeColor() { SelectedItemForeColor = Color.Empty; }
 
            public OwnerDrawnWTComboBox()
            {
@@ -74,6 +112,33 @@
                return style.GetHeight(g);
            }
 
+           /// <summary>
+           /// Paints the row background, covered by SelectedItemBackColor if the row is highlighted.
+           /// </summary>
+           protected void DrawItemBackground(DrawItemEventArgs e)
+           {
+               // Painted in every case, so that a translucent colour has a clean base.
+               e.DrawBackground();
+               if ((e.State & DrawItemState.Selected) == 0 || selectedItemBackColor.IsEmpty)
+                   return;
+               using (SolidBrush brush = new SolidBrush(selectedItemBackColor))
+                   e.Graphics.FillRectangle(brush, e.Bounds);
+           }
+
+           /// <summary>
+           /// Draws text in the given style, using SelectedItemForeColor if the row is highlighted.
+           /// </summary>
+           protected void DrawItemText(DrawItemEventArgs e, DropDownItemStyle style, string text, RectangleF bounds)
+           {
+               if ((e.State & DrawItemState.Selected) == 0 || selectedItemForeColor.IsEmpty)
+               {
+                   e.Graphics.DrawString(text, style.Font, style.Brush, bounds, ItemStringFormat);
+                   return;
+               }
+               using (SolidBrush brush = new SolidBrush(selectedItemForeColor))
+                   e.Graphics.DrawString(text, style.Font, brush, bounds, ItemStringFormat);
+           }
+
            public virtual DropDownItemStyle GetDropDownItemStyle(int rowIndex)
            {
                return DefaultDropDownItemStyle;
@@ -82,15 +147,15 @@
            protected virtual void DrawItemProc(object sender, DrawItemEventArgs e)
            {
                DropDownItemStyle style = GetDropDownItemStyle(e.Index);
-               e.DrawBackground();
+               DrawItemBackground(e);
                // Index -1 comes with no item to draw, so an empty string is drawn; otherwise the
                // item's DisplayMember value is turned into text.
                string itemString = e.Index >= 0 ? Convert.ToString(FilterItemOnProperty(Items[e.Index], DisplayMember)) : string.Empty;
                // Padding is split evenly: with ColumnPadding 6 and RowPadding 4 the text starts 3
                // pixels right and 2 down, and its box loses 6 in width and 4 in height.
-               e.Graphics.DrawString(itemString, style.Font, style.Brush,
+               DrawItemText(e, style, itemString,
                    new RectangleF(e.Bounds.X + this.ColumnPadding / 2, e.Bounds.Y + this.RowPadding / 2,
-                   e.Bounds.Width - this.ColumnPadding, e.Bounds.Height - this.RowPadding), ItemStringFormat);
+                   e.Bounds.Width - this.ColumnPadding, e.Bounds.Height - this.RowPadding));
                e.DrawFocusRectangle();
            }
 
